Shared-camera handling only covers what a scene contains when it is initialized. Content added to the scene later does not get it. This includes instantiated UI pieces and copies of scene templates. Their canvases can still point at the scene's own camera, which is now switched off, so they draw nothing. A camera inside them whose name matches a shared camera stays on, so the view renders twice. Scenes that build UI at runtime need a public way to apply the same camera handling to a newly added object and its children.

When a scene is set up, InitializeScene stores the argument and fetches the shared camera dictionary from main.instance.GetCommonCameraDict(). It then walks every Camera and every Canvas that GetComponentDict hands back. A scene camera whose name is a key in the shared dictionary is deactivated. A canvas that is not ScreenSpaceOverlay and has a worldCamera is pointed at the shared camera of the same name, if there is one. Finally, a child called "EventSystem" that is not the current event system gets switched off. The scene controller calls InitializeScene once, right before PrepareAsync and ReadyAsync, and nothing calls it again for that scene.

The gap comes from the fact that GetComponentDict describes the scene as it is when InitializeScene runs. A scene that later instantiates a popup, a list row with its own canvas, or a copy of a template object gets none of this treatment. A cloned template keeps its reference to the scene's camera, and InitializeScene deactivated that camera's GameObject. Such a canvas renders through an inactive camera and shows nothing.

Here is a concrete case. The scene contains a camera named "UICamera", and the shared dictionary also has a key "UICamera". After initialization the scene's "UICamera" is inactive, and its canvases use the shared one. Later the scene copies a panel whose ScreenSpaceCamera canvas has worldCamera set to the scene's "UICamera". Today that panel's canvas stays bound to the inactive camera and never appears. The fix is a public method on the scene that takes the panel's root GameObject and applies the same handling. After calling it, the canvas's worldCamera is the shared "UICamera" and the panel draws.

The reverse case is a prefab that carries its own camera named "UICamera". Today that camera stays active next to the shared one, so the view is drawn twice. With the new method, passing the prefab's root deactivates that camera exactly as InitializeScene does for the scene's own cameras.

I don't want a second copy of the two loops, which would drift apart over time. I will move the camera loop and the canvas loop into two private static helpers. Each takes an IEnumerable of the component and the shared dictionary. InitializeScene passes GetComponentDict<Camera>().Values and GetComponentDict<Canvas>().Values, which are probably dictionary value collections and therefore enumerable. The new public method passes root.GetComponentsInChildren<Camera>(true) and root.GetComponentsInChildren<Canvas>(true), which are arrays. Both loops keep their conditions and comments word for word, so what InitializeScene does for any scene stays the same. It still deactivates the same cameras and remaps the same canvases, in the same order, and the event-system step after the loops is untouched.

I thought about making InitializeScene itself callable again, or adding a flag to it. That would be the wrong tool. InitializeScene also overwrites argument and touches the event-system child, and neither should happen again when a panel is added. The controller also treats it as a one-time setup step. A separate method that does only the camera part matches what the caller actually needs.

I also thought about going through GetComponentDict again after content is added. But that dictionary is probably built once, and I'm not sure it picks up later children. Asking the given root for its components directly avoids depending on that. Passing true for inactive children matters here. Content is often instantiated hidden and shown later, and a hidden canvas should already point at the right camera when it becomes visible.

The method fetches the shared dictionary itself instead of taking it as a parameter. Callers then need nothing beyond the root they just created, and the dictionary always comes from the same source InitializeScene uses.

The method is safe to call twice on the same root. A canvas already pointing at the shared camera looks up its camera's name, finds the same camera and assigns it again. An already inactive camera is set inactive again. Canvases in ScreenSpaceOverlay mode, and canvases with no worldCamera, are skipped exactly as before. One edge case remains. If someone passes a root that contains a shared camera itself, that camera's name matches and it would be switched off. InitializeScene has the same behaviour for anything inside the scene, so the method is meant for scene content, not for the shared camera rig. I'm not adding a special guard only to the new path, because that would make the two paths behave differently for the same object.

Nothing else in the class needs to change. Subclasses such as the map and think scenes can call the new method from their own code after instantiating UI. The file header describes what InitializeScene does with cameras, so I will extend it with one sentence saying the same handling can be applied to content added later. The helpers are static and private, so no outside name changes, and every existing caller of InitializeScene compiles and behaves as it does now.

A test should build a scene root with a camera named like a shared one and a Canvas in ScreenSpaceCamera mode pointing at it, run initialization, and check that they match today's results. It should then instantiate a second object under the scene, holding a same-named camera and a canvas pointing at the scene camera. After calling the new method, the test should check that the new camera is inactive and the new canvas's worldCamera is the shared camera. Further cases should cover an inactive child canvas being remapped, an overlay canvas left alone, and a second call changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Unity scene root: InitializeScene stores the argument, deactivates scene cameras whose
  * names match shared cameras, points world-space canvases at those shared cameras, and disables a
- * duplicate event system. Fields link the scene to its parent, result and return callback, and the
- * empty async phases are for overriding.
+ * duplicate event system. The same camera handling can be applied again to content added later.
+ * Fields link the scene to its parent, result and return callback, and the empty async phases are
+ * for overriding.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,30 @@
 	{
 		this.argument = argument;
 		Dictionary<string, Camera> commonCameraDict = main.instance.GetCommonCameraDict();
-		foreach (Camera camera in GetComponentDict<Camera>().Values)
+		DisableDuplicateCameras(GetComponentDict<Camera>().Values, commonCameraDict);
+		RemapCanvasCameras(GetComponentDict<Canvas>().Values, commonCameraDict);
+		Transform eventSystemTransform;
+		// Only a child named "EventSystem" holding something other than the current event system
+		// is disabled.
+		if (childDict.TryGetValue("EventSystem", out eventSystemTransform) && eventSystemTransform.GetComponent<UnityEngine.EventSystems.EventSystem>() != UnityEngine.EventSystems.EventSystem.current)
+		{
+			eventSystemTransform.gameObject.SetActive(false);
+		}
+	}
+
+	// Applies the same shared-camera handling as InitializeScene to content created after the
+	// scene was initialized, such as objects instantiated under the scene at runtime.
+	// Inactive children are included so that objects shown later are covered too.
+	public void ApplyCommonCameras(GameObject root)
+	{
+		Dictionary<string, Camera> commonCameraDict = main.instance.GetCommonCameraDict();
+		DisableDuplicateCameras(root.GetComponentsInChildren<Camera>(true), commonCameraDict);
+		RemapCanvasCameras(root.GetComponentsInChildren<Canvas>(true), commonCameraDict);
+	}
+
+	private static void DisableDuplicateCameras(IEnumerable<Camera> cameras, Dictionary<string, Camera> commonCameraDict)
+	{
+		foreach (Camera camera in cameras)
 		{
 			Camera commonCamera;
 			// A same-named shared camera exists, so this scene's copy is switched off.
@@ -46,7 +70,11 @@
 				camera.gameObject.SetActive(false);
 			}
 		}
-		foreach (Canvas canvas in GetComponentDict<Canvas>().Values)
+	}
+
+	private static void RemapCanvasCameras(IEnumerable<Canvas> canvases, Dictionary<string, Camera> commonCameraDict)
+	{
+		foreach (Canvas canvas in canvases)
 		{
 			// Overlay canvases and canvases without a camera have nothing to remap.
 			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
@@ -62,13 +90,6 @@
 			{
 				canvas.worldCamera = sharedCamera;
 			}
-		}
-		Transform eventSystemTransform;
-		// Only a child named "EventSystem" holding something other than the current event system
-		// is disabled.
-		if (childDict.TryGetValue("EventSystem", out eventSystemTransform) && eventSystemTransform.GetComponent<UnityEngine.EventSystems.EventSystem>() != UnityEngine.EventSystems.EventSystem.current)
-		{
-			eventSystemTransform.gameObject.SetActive(false);
 		}
 	}
 
